The button list menu can only grey a button out; it cannot leave one off the column. An owner whose entry does not apply right now has to clear everything and queue the other buttons again. Let owners hide and show a button by its type. A hidden button takes no space, answers no press and has no transform. It keeps its place in the order and its enabled state, and a clear forgets the hiding. An open menu may catch up on its next update, after any zoom. Owners also need to ask whether a type is shown and how many buttons remain.

Today a button has one state that an owner can change after queueing it, and that is whether it is enabled. AddData puts the new row straight into _scrollArea, and CreateList makes one view for each row that _scrollArea holds. So a queued button is always in the column. The comment above SetEnableControlByType says as much: a disabled button stays in the list, greyed out. That suits an action that is blocked for the moment, but not one that makes no sense in the current situation.

The cause is that _scrollArea is the only place where the queued buttons are kept. Taking a row out of it would lose the title, the type, the enable flag and the position. An owner who wants a shorter column must therefore call ClearData, repeat AddData for every button that should remain, restore the enabled states and call CreateList. The menu already knows all of this at the moment a button is queued, so it is the right place to solve it.

I keep the full list in the menu, in _allData, and let _scrollArea hold only the rows that are shown. Which types are hidden lives in a set of ints, _hiddenTypes, because owners already address buttons by type. The alternative is to leave the row in the table and switch its view off. That leaves a hole, since the table lays rows out one after another and the column is measured by the row count. A visibility flag on UISystemMenuItemData is another option, but that type is probably shared, and this concern belongs to this menu.

Take five buttons with types 0 to 4, queued in that order after a clear. Under the present lines count in CreateList is 5, and type 3 has allIndex 3. No call on the menu brings count to 4 short of queueing everything again. With type 2 hidden, RefillRows passes types 0, 1, 3 and 4 to the table, count is 4, and type 3 gets allIndex 2. When type 2 is shown again, the refill walks _allData in the order of queueing, so it returns between 1 and 3 and type 3 goes back to allIndex 3.

The renumbering matters. AddData sets allIndex from the table's data count, so it is a position among the table's rows, and I keep that meaning. A button that is hidden when it is queued gets a provisional number, which RefillRows replaces as soon as the button is shown. With nothing hidden, AddData still assigns the same index and still passes the row to the table immediately.

The next question is when an already built column should change. The natural moment for an owner to hide a button is inside pointerUpCallBack, for example when pressing a button makes it obsolete. Rebuilding there would throw away the row views while the table may still be handing out the pointer event. How the table behaves at that point would have to be checked, and I prefer not to depend on it. SetVisibleByType therefore only records the change and sets _rowsDirty, and the next Update rebuilds. Several changes in one frame then also cost a single rebuild.

Update waits while _animationObject.IsAnimation() is true. If a press hides a button and the owner closes the menu at once, the column should not shrink in the middle of the zoom. The change is not lost, because StartOpenAnimation and a SetActive(true) on an inactive menu both take it up before the menu appears. An owner that does not call Update on a closed menu is covered that way too. The dirty flag is tested before _animationObject is touched, so an Update with nothing pending does exactly what it does now, even after a Destroy.

The short delay leaves a window in which a hidden button still has its view. OnPointerUp must not report it, so the pushed row is checked against the hidden types before the callback runs, and the press ends there. GetButtonTransform likewise answers null for a hidden type straight away, so that nobody attaches something to a row about to vanish. The reverse case is simpler: a type that has just been shown has no view yet, so its transform can only be found after the rebuild.

The enabled state needs a matching correction. SetEnableControlByType walks the table's data, so once hidden rows are kept out of the table, disabling a hidden button would do nothing and it would come back enabled. Walking _allData reaches both kinds. The table receives the same data objects, not copies, so shown rows see the flag as before.

A rebuild that the menu starts by itself must not run before the owner has asked for a column. _listCreated records that CreateList has run, and ClearData resets it, so a menu that is being refilled over several frames is not built half way. If an owner hides something before the first CreateList, the dirty flag makes that call refill the table first. An owner who needs the new column at once can also call CreateList directly.

ClearData also empties _hiddenTypes. The data objects are dropped there, and their enable flags go with them, so forgetting the hiding follows the same rule and an old choice cannot quietly remove a button from a new list. In the other direction a type may be hidden before it is queued, because AddData consults the set. That lets an owner queue a fixed list and decide on the exceptions first.

Because the rebuild goes through CreateList, the column is built and sized by the same code as on the first build, and the height given through SetSize stays in _maxHeight. Afterwards ApplyVisibility passes _enableControl to the table again, since the new rows might not know that control is switched off. A list that was scrolled probably returns to its top after a rebuild. I accept that, because the rows under the finger have changed anyway.

Hiding every button is allowed and leaves a column with no rows, probably just an empty frame. I do not refuse it or close the menu, because that decision belongs to the owner. GetVisibleCount lets the owner see it beforehand and not open the menu, and IsVisibleByType answers for a single type. Calls such as _listMenu.CreateList() followed by _listMenu.StartOpenAnimation(), as UICommunityMenu makes them, find nothing pending and do not build twice.

A test should queue types 0 to 4, build, hide type 2 and update, then expect four shown buttons, a null transform for type 2 and consecutive allIndex values. Showing it again should restore the order. Further cases worth pinning are disabling a button while it is hidden and finding it disabled when it returns, hiding from within the callback, a change made during a zoom, and a clear followed by the same types being queued, all of them shown. A menu on which nothing is ever hidden should hand the table the same rows in the same order as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,6 +23,13 @@
 		private bool _enableControl = true;
 		// the height the owner gave the menu (SetSize), which the list keeps within; 0: as tall as its rows
 		private float _maxHeight;
+		// every queued button in its order, hidden ones too; the scroll area holds only the shown ones
+		private List<UISystemMenuItemData> _allData = new List<UISystemMenuItemData>();
+		private HashSet<int> _hiddenTypes = new HashSet<int>();
+		// buttons were hidden or shown since the scroll area was last filled
+		private bool _rowsDirty;
+		// CreateList has run since the last ClearData
+		private bool _listCreated;
 
 		public UISimpleButtonListMenu(RectTransform parent, LegacyUICreator uiCreator)
 		{
@@ -45,11 +53,20 @@
 
 		public void Update()
 		{
+			// a zoom in progress keeps its rows; the change is taken up once it is over
+			if (_rowsDirty && !_animationObject.IsAnimation()) ApplyVisibility();
 			_scrollArea.Update();
 		}
 
+		/// <summary>
+		/// Drops all buttons, and with them which types were hidden.
+		/// </summary>
 		public void ClearData()
 		{
+			_allData.Clear();
+			_hiddenTypes.Clear();
+			_rowsDirty = false;
+			_listCreated = false;
 			_scrollArea.ClearData();
 		}
 
@@ -59,14 +76,18 @@
 			data.allIndex = _scrollArea.GetDataCount();
 			data.itemType = type;
 			data.title = title;
-			_scrollArea.AddData(data);
+			_allData.Add(data);
+			if (IsVisibleByType(type)) _scrollArea.AddData(data);
 		}
 
 		/// <summary>
 		/// One button view a data row; the area shows them all, or scrolls (drag) when they are taller than the size set before.
+		/// Hidden buttons have no row and take no space.
 		/// </summary>
 		public void CreateList()
 		{
+			if (_rowsDirty) RefillRows();
+			_listCreated = true;
 			int count = _scrollArea.GetDataCount();
 			_scrollArea.ClearMenuItem();
 			_scrollArea.CreateMenuItems(count);
@@ -110,14 +131,82 @@
 				UISystemMenuItem item = _scrollArea.GetItem(i);
 				if (item.IsActive() && item.GetPushedFlag(e))
 				{
+					// a button hidden just now keeps its row until the next Update
+					if (item.itemData != null && !IsVisibleByType(item.itemData.itemType)) return;
 					if (pointerUpCallBack != null) pointerUpCallBack(item.itemData);
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// A hidden button leaves the column and comes back at its old place when shown again.
+		/// A list already created is rebuilt by the next Update (not during a zoom) or when the menu opens,
+		/// so this may be called from pointerUpCallBack. A type can be hidden before it is added.
+		/// </summary>
+		public void SetVisibleByType(int type, bool b)
+		{
+			bool changed = b ? _hiddenTypes.Remove(type) : _hiddenTypes.Add(type);
+			if (changed) _rowsDirty = true;
+		}
+
+		public bool IsVisibleByType(int type)
+		{
+			return !_hiddenTypes.Contains(type);
+		}
+
+		/// <summary>
+		/// The number of added buttons that are not hidden; 0: the menu would open empty.
+		/// </summary>
+		public int GetVisibleCount()
+		{
+			int count = 0;
+			for (int i = 0; i < _allData.Count; ++i)
+			{
+				if (IsVisibleByType(_allData[i].itemType)) ++count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Rebuilds a created list when buttons were hidden or shown since.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			if (!_rowsDirty || !_listCreated)
+			{
+				return;
+			}
+			CreateList();
+			// the rows are new, the owner's control state is not
+			_scrollArea.SetEnableControl(_enableControl);
+		}
+
+		/// <summary>
+		/// Hands the shown buttons to the scroll area, numbered by their row.
+		/// </summary>
+		private void RefillRows()
+		{
+			_scrollArea.ClearData();
+			for (int i = 0; i < _allData.Count; ++i)
+			{
+				UISystemMenuItemData data = _allData[i];
+				if (!IsVisibleByType(data.itemType)) continue;
+				data.allIndex = _scrollArea.GetDataCount();
+				_scrollArea.AddData(data);
+			}
+			_rowsDirty = false;
+		}
+
+		/// <summary>
+		/// The button of this type, or null when there is none or it is hidden.
+		/// </summary>
 		public RectTransform GetButtonTransform(int type)
 		{
+			if (!IsVisibleByType(type))
+			{
+				return null;
+			}
 			for (int i = 0; i < _scrollArea.GetItemCount(); ++i)
 			{
 				UISystemMenuItem item = _scrollArea.GetItem(i);
@@ -134,9 +223,10 @@
 		/// </summary>
 		public void SetEnableControlByType(int type, bool b)
 		{
-			for (int i = 0; i < _scrollArea.GetDataCount(); ++i)
-			{
-				UISystemMenuItemData data = _scrollArea.GetData(i);
+			// hidden buttons too, so that they come back in the right state
+			for (int i = 0; i < _allData.Count; ++i)
+			{
+				UISystemMenuItemData data = _allData[i];
 				if (data.itemType == type) data.enable = b;
 			}
 			for (int i = 0; i < _scrollArea.GetItemCount(); ++i)
@@ -160,10 +250,19 @@
 		public void SetSize(float width, float height) { _maxHeight = height; _animationObject.SetSize(width, height); }
 		public Vector2 GetSize() { return _animationObject.GetSize(); }
 		public void SetPosition(float x, float y) { _animationObject.SetPosition(x, y); }
-		public void SetActive(bool b) { _animationObject.SetActive(b); }
+		public void SetActive(bool b)
+		{
+			// a menu about to appear takes up what was hidden or shown meanwhile
+			if (b && !_animationObject.IsActive()) ApplyVisibility();
+			_animationObject.SetActive(b);
+		}
 		public bool IsActive() { return _animationObject.IsActive(); }
 		public bool IsAnimation() { return _animationObject.IsAnimation(); }
-		public void StartOpenAnimation() { _animationObject.StartOpenAnimation(); }
+		public void StartOpenAnimation()
+		{
+			ApplyVisibility();
+			_animationObject.StartOpenAnimation();
+		}
 		public void StartCloseAnimation() { _animationObject.StartCloseAnimation(); }
 
 		/// <summary>
